Every MainMenuLayer plays the whole title intro (fade, hold, pan, title fade) before the menu appears. That suits launching the game, but someone returning from a pause or a game over has to sit through it again or press a button to skip it.

Let callers ask for the menu straight away by passing true for a skipIntro constructor argument. The scene and title should already be in place and the menu usable at once, with only a brief fade from black and no activation sound. Layers created without the argument must behave as they do now.

The layer has a single way to begin. Its state starts at FadeIn, OnAdded starts a 60-step fade and a 130-step camera pan, and the menu appears only after Update has walked through every stage. The only shortcut is a button press in HandleInput, which jumps to AtMenu and finishes both tweens. Nothing lets the code that creates the layer say that the intro is unwanted.

That matters because the same constructor serves different moments. The splash layer creates a MainMenuLayer, and so do the pause and game over layers. The intro makes sense after the splash. After a pause or a game over the player has probably seen it already, and the wait is just an obstacle.

The wait is easy to add up. The fade takes 60 updates, the hold another 60 and the pan 130. The title's alpha then starts at 0 and rises by 3 per update until it reaches 255, which is 85 more. That comes to about 335 updates, give or take one at the hand-over between stages, before the state becomes AtMenu. With skipIntro set to true, the state is AtMenu as soon as OnAdded returns, and only a 20-step fade remains.

I want this to be the caller's choice. Remembering in a static field that the intro has played once would avoid a new argument, but it would silently change what the existing callers get and make the result depend on what ran earlier in the process, which is awkward for tests. An explicit argument keeps each layer self-contained. I also keep a real parameterless constructor that chains to the new one with false, instead of giving the parameter a default value, so any code that needs a constructor without arguments still finds one.

The skip path in HandleInput already knows what a settled scene looks like: camera tween forced to its end, title colour white, state AtMenu. Opening at the menu needs exactly those three things, so I move them into one private method used by both paths. Repeating them in OnAdded would invite drift, for example if a later stage adds another value that has to be settled. The fade stays out of the shared method because the two paths differ there: a button press clears the darkness at once, while a skipped intro keeps a short fade so that the scene does not pop in abruptly.

In OnAdded the camera tween is still started before it is force-completed. It looks redundant, but it gives the tween its end value of zero through the same sequence the button skip relies on today, a Start from (0, 130) followed by a forced Stop. The alternative is to leave it unstarted and trust whatever its initial value happens to be, and I would rather not depend on that.

The short fade exposes a gap in Update. The switch has no case for AtMenu, so nothing advances the fade there. If I only set the state early, the overlay would stay at its starting black and cover the menu for good. An AtMenu case has to keep updating the fade until it reports Stopped. In the ordinary intro, FadeIn is left only once the fade is Stopped, and the button skip forces it to finish, so in both of those cases the new branch should have nothing to do. I guard on the tween's state so that a finished fade is not updated on every menu frame.

Because the state is already AtMenu during those 20 updates, input goes to the menu immediately. I think that is right, since a player coming back should not have a press swallowed. It does mean a quick press can open another layer while the fade is still running. If covered layers are not updated, the background would stay partly dark until the menu is on top again; how the layer manager treats covered layers still has to be checked, though the effect would only be cosmetic.

The sound stays in HandleInput. It acknowledges a button press, and nobody has pressed anything when a layer opens at the menu by itself. The music and the clear colour are set in OnAdded before the tweens are started, so they apply to both kinds of layer.

A test should pin down both sides. With the parameterless constructor, the state right after OnAdded is FadeIn and the camera is still at (0, 130). With skipIntro true, the state is AtMenu, the camera is at zero and the title is opaque before any update, the overlay is still opaque black, and after 20 or so updates it is transparent. It is also worth checking that a button skip during the ordinary intro still leaves a clear overlay immediately. The comments describing when the tweens run need to change as well, since they would otherwise claim that Update never advances a tween at the menu.

@@ -1,8 +1,9 @@
 /*
  * Runs the animated title screen and then the main menu, driven by a State value that Update
  * advances once per call: fade in from black, hold for 60 updates, pan the scene into place, fade
- * the title in, then show the menu. OnAdded starts the fade and camera tweens. Update advances
- * only the tween that belongs to the current state. Draw reads both tweens' current values every
+ * the title in, then show the menu. A layer created with skipIntro opens at the menu instead, with
+ * the scene already in place under a short fade from black. OnAdded starts the tweens. Update
+ * advances only the tween that belongs to the current state. Draw reads both tweens' values every
  * frame, whatever the state. HandleInput can skip straight to the menu, and once there it hands
  * input to the Menu, whose items push the player select or options layer or exit the game.
  */
@@ -43,6 +44,7 @@
 		private readonly Animation _rippleAnimation;
 		private readonly AtlasTexture _ripples;
 		private readonly AtlasTexture _ship;
+		private readonly bool _skipIntro;
 		private readonly AtlasTexture _title;
 		private readonly AtlasTexture _waterBg;
 		private readonly AtlasTexture _waterFg;
@@ -51,8 +53,25 @@
 		private State _state = State.FadeIn;
 		private Color _titleColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
+		/// <summary>
+		/// Creates a main menu that plays the full title intro first.
+		/// </summary>
 		public MainMenuLayer()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a main menu, optionally without the title intro.
+		/// </summary>
+		/// <param name="skipIntro">
+		/// True to open straight at the menu with a short fade from black; 
+		/// false to play the full title intro first.
+		/// </param>
+		public MainMenuLayer(bool skipIntro)
+		{
+			_skipIntro = skipIntro;
+
 			_menu = new Menu(FontDatabase.GetFont("dialog"))
 			        {
 			        	Position = new Point(30, 62), 
@@ -171,13 +190,10 @@
 				else if (input.AJustPressed || input.StartJustPressed || input.BackJustPressed || input.BJustPressed)
 				{
 					// quick-complete the animation and go to the menu
-					_state = State.AtMenu;
-					// Both tweens are forced to finish because Update stops advancing them once
-					// the state is AtMenu. Draw would otherwise keep using their partial values,
-					// leaving the screen dark or the scene mid-pan.
-					_cameraTween.Stop(StopBehavior.ForceComplete);
+					ShowMenu();
+					// The fade is forced to finish too, so the button press clears the screen at
+					// once instead of letting the rest of the fade play over the menu.
 					_fadeTween.Stop(StopBehavior.ForceComplete);
-					_titleColor = Color.White;
 
 					Sfx.Play("menu_item_activate");
 				}
@@ -193,13 +209,30 @@
 		{
 			ShipwreckGame.Instance.ClearColor = Color.Black;
 			Music.Play("menu");
-			// The fade overlay goes from opaque black to transparent black over 60 steps, and the
-			// camera goes from (0, 130) to zero over 130 steps with an easing curve. Both start
-			// here, so each time the layer is added the intro replays from the top.
-			_fadeTween.Start(Color.Black, Color.Black.ColorWithAlpha(0), 60, ScaleFuncs.Linear);
+			// The fade overlay goes from opaque black to transparent black over 60 steps, or over
+			// 20 when the intro is skipped. The camera goes from (0, 130) to zero over 130 steps
+			// with an easing curve. Both start here, each time the layer is added.
+			int fadeSteps = _skipIntro ? 20 : 60;
+			_fadeTween.Start(Color.Black, Color.Black.ColorWithAlpha(0), fadeSteps, ScaleFuncs.Linear);
 			_cameraTween.Start(new Vector2(0, 130), Vector2.Zero, 130, ScaleFuncs.SineEaseOut);
 
+			// Without the intro the menu is usable right away, while the short fade plays over it.
+			if (_skipIntro) ShowMenu();
+
 			base.OnAdded();
+		}
+
+		/// <summary>
+		/// Puts the scene and the title in their final place and switches to the menu.
+		/// The fade is left to the caller.
+		/// </summary>
+		private void ShowMenu()
+		{
+			_state = State.AtMenu;
+			// The camera is forced to finish because Update does not advance it once the state is
+			// AtMenu. Draw would otherwise keep using its partial value, leaving the scene mid-pan.
+			_cameraTween.Stop(StopBehavior.ForceComplete);
+			_titleColor = Color.White;
 		}
 
 		public override void Update(float dt)
@@ -232,6 +265,10 @@
 					_titleColor.A = (byte) Math.Min(255, _titleColor.A + 3);
 					if (_titleColor.A == 255) _state = State.AtMenu;
 					break;
+				// Only a layer that skipped the intro gets here with its fade still running.
+				case State.AtMenu:
+					if (_fadeTween.State != TweenState.Stopped) _fadeTween.Update();
+					break;
 			}
 
 			base.Update(dt);
